The print options view model spells out how the saved print settings are read in two places: once when it is updated with a setup, and again when options are requested before any update. The two can drift apart, so a user could get different paper or margins depending on the path. The settings should be read in one place, and the update should read as a short series of steps. Where the two paths differ today should be documented. Results must stay exactly as they are for every caller.

Update and GetOptions both need the saved print options, and both write out the same call: SettingsManager.GetPrintOptions with ReporterUnitsSystem.Si and PrintOptionsFlag.None. In Update it fills the options field; in GetOptions it is the fallback for when that field is still null. Nothing ties the two together. If someone changes the unit system or the flag in Update and misses the fallback, a caller that asks for options early gets a differently built object, and nothing fails to compile. That is the real weakness, and it sits inside a dense one-line expression where it is easy to overlook.

The smallest sound cure is a private method, LoadSavedOptions, that owns those two arguments, with both members calling it. I considered having GetOptions call Update(null) when options is null, which would also remove the duplicate. That is wrong here: it would raise a change notification for PagesCount from what looks like a plain read, store state, and add font information that the fallback does not set today. Filling the field in the constructor is no better, because it would move the settings read to construction time and freeze values that are currently read on each early request.

That font difference deserves care. Update sets options.FontInfo from FontSizeInfoProvider after loading, while the fallback in GetOptions does not. It is tempting to put the font assignment into the shared method too, but then an early GetOptions would return something other than it does now, and would call the font provider where it does not today. So the shared method only loads, the font line stays in Update, and GetOptions gets a summary saying that before the first update it hands out the saved options as they stand.

The other part of Update that obscures its flow is the block that copies the number of lines per page. It is a rule of its own: it applies only when there is a setup and that setup has LinesPerPageMode on. I move it to a private static ApplyLinesPerPage that takes the target options and the setup, keeping the condition as it is. Update then loads, sets the font information, applies the line count and notifies, in the same order as before. I keep assigning the field straight after loading instead of building a local and storing it last, so that if the font provider throws, the fields are left in the same state as now.

Some values make the equivalence concrete. Suppose the saved options hold 60 lines per page and Update receives a setup with LinesPerPageMode true and NumberOfLinesPerPage 72. Today the block overwrites 60 with 72, and GetOptions returns a clone with 72; with the new method the condition holds in the same way and the clone again has 72. With Update(null), the condition fails at the null check in both forms, so 60 stays, and FontInfo is still set because that line does not depend on the setup.

Callers should notice nothing. ReportPrintViewModel passes both a fresh PrintOptionsSetup and null to Update, and reads IsRealPrinterDevice directly from the result of GetOptions, so the null path and the non-null return both matter. The signatures stay put and the helpers are private, so derived classes gain no new surface to depend on. GetOptions still clones in both cases, which keeps a caller from altering the held options through the returned reference.

A test should pin down the points where a later cleanup could slip. With a fake settings provider, GetOptions before any Update should ask for Si and None and never touch the font provider. After Update, the same arguments should be used and the font information should be present. Three setups cover the line count: null, one with the mode off, and one with it on, where only the last replaces the saved number.

@@ -40,21 +40,40 @@
         public void Update(PrintOptionsSetup printSetup)
         {
             setup = printSetup;
-            options = SettingsManager.GetPrintOptions(ReporterUnitsSystem.Si, PrintOptionsFlag.None);
+            options = LoadSavedOptions();
             options.FontInfo = FontSizeInfoProvider.Get(SettingsManager.ReportFontSize);
-            if (printSetup != null && printSetup.LinesPerPageMode)
-            {
-                options.NumberOfLinesPerPage = printSetup.NumberOfLinesPerPage;
-            }
+            ApplyLinesPerPage(options, printSetup);
 
             RaisePropertyChanged(nameof(PagesCount));
         }
 
-        public PrintOptions GetOptions() => (options ?? SettingsManager.GetPrintOptions(ReporterUnitsSystem.Si, PrintOptionsFlag.None)).Clone();
+        /// <summary>
+        /// A copy of the current options. Before the first <see cref="Update"/> these are the saved
+        /// options as they stand, with no font information applied.
+        /// </summary>
+        public PrintOptions GetOptions() => (options ?? LoadSavedOptions()).Clone();
 
         /// <summary>The window that owns the printer dialogs.</summary>
         protected virtual IntPtr GetOwnerHandle() => GetWindowHandle();
 
         protected virtual IntPtr GetWindowHandle() => IntPtr.Zero;
+
+        /// <summary>Takes over the line count of a setup that pages the report by lines.</summary>
+        private static void ApplyLinesPerPage(PrintOptions target, PrintOptionsSetup printSetup)
+        {
+            if (printSetup != null && printSetup.LinesPerPageMode)
+            {
+                target.NumberOfLinesPerPage = printSetup.NumberOfLinesPerPage;
+            }
+        }
+
+        /// <summary>
+        /// Reads the saved print options. The only place that decides on the units and flags they
+        /// are read with.
+        /// </summary>
+        private PrintOptions LoadSavedOptions()
+        {
+            return SettingsManager.GetPrintOptions(ReporterUnitsSystem.Si, PrintOptionsFlag.None);
+        }
     }
 }
